Saving settings writes settings.json in place. If the app crashes, the machine loses power or the disk fills up partway through a save, the file is left truncated. On the next start every setting silently drops back to its default: frame rate, bitrates, overlay and logo choices, hotkeys. Nothing on disk can bring them back.

Saves should be all-or-nothing, so an interrupted save leaves the previous settings intact. When the settings file exists but cannot be read, loading should recover the last good copy instead of resetting everything. Deleting the file on purpose should still reset to defaults.

Today `SaveSettings` serialises the settings and passes the text straight to `File.WriteAllText(_settingsFilePath, json)`. That call truncates the existing file and then writes into it, so there is a window where the old content is gone and the new content is not yet complete. `LoadSettings` reads the same single file. Any exception from reading or from `JsonSerializer.Deserialize<AppSettings>` lands in the empty catch and ends at `return new AppSettings()`. The comment there states the consequence openly: a corrupt file yields defaults until the next save overwrites it.

The two halves together make the failure silent and total. A half-written file such as `{ "SelectedMicrophoneId": "x", "SelectedSpe` does not parse, so the whole object is discarded, not just the missing tail. Say the user had saved Fps 60, BitrateKbps 12000 and LogoOpacity 40. After a cut-off save, the next load returns Fps 30, BitrateKbps 6000 and LogoOpacity 100, along with the default hotkey text and codes. The view model copies these straight into its properties, so the user sees a freshly installed app. The next save then writes those defaults over whatever was left, and the old values are gone for good.

The cure for the write side is the usual one. I write the complete JSON to a sibling temporary file and only then move it over the settings file. I use `File.Move(_tempFilePath, _settingsFilePath, true)`. The source and destination sit in the same folder, so this is a rename on one volume and not a copy. Either the old file or the new one is in place, never a partial one. Any failure before the move, whether in serialising, in writing the temp file or in the move itself, leaves settings.json untouched. The catch then tries to delete the leftover temp file so it does not linger. That clean-up is wrapped in its own try, because the method must keep its promise that no exception escapes.

An atomic write alone does not help with a file that is already damaged. That can come from a save made before this change, a hand edit gone wrong, or corruption outside the app's control. So I also keep a backup, settings.json.bak, next to it. Before the move, the current settings file is copied to the backup. This only happens if that file still parses. Copying it unconditionally would be worse than nothing: a corrupt settings file would overwrite the last good backup at the exact moment the backup matters. Checking by parsing costs one extra read and deserialise per save, which is negligible for a file of a few dozen properties.

Creating the backup is best-effort. If the copy throws, for example because the .bak file is locked by another process, the save still goes ahead. Losing a backup generation is much less harmful than refusing to save what the user just chose. That is why the backup step sits in a separate helper with its own catch instead of sharing the outer one.

I considered `File.Replace`, which can produce a backup in the same call. I chose the copy-then-move sequence for three reasons. `File.Replace` requires the destination to exist, so first-run saves would need a separate path anyway. It would blindly back up a corrupt file. Its partial-failure modes can leave files renamed in ways that are awkward to reason about. Copy-then-move keeps each step simple and its failure obvious.

On the read side, I pull the existing read-and-parse logic into a static helper that returns the parsed settings or null. It returns null when the file is absent, unreadable, not valid JSON, or holds the JSON literal `null`. That folds the old `settings != null` check and the empty catch into one place, and both the load path and the backup check reuse it. The note that property names match case-sensitively stays with the `Deserialize` call.

`LoadSettings` then has three outcomes. If settings.json does not exist, it returns defaults straight away without looking at the backup. If the file exists and parses, it returns that. If the file exists but fails, it tries the backup and returns defaults only if the backup also yields nothing.

The missing-file rule is deliberate. Deleting settings.json is the natural way for a user to reset the app, and quietly resurrecting the old values from .bak would defeat that. First run also has no file, and the backup cannot exist then anyway.

The recovered backup is returned but not copied back over the corrupt settings file. Loading stays read-only, which keeps it cheap and free of side effects. The corruption heals itself on the next save, because the backup step sees that settings.json does not parse and leaves the good backup alone. The move then puts fresh, valid content in place. I reword the closing comment in the load path to say that the corrupt file stays until the next save replaces it, and that the backup is served until then.

The constructor already creates the ScreenRecorderPro folder so saving never has to check for it. The two new paths are built from the same `dir`, and I extend that comment to say it covers the temporary and backup files too. The header comment says SaveSettings overwrites the whole file and that an unreadable file yields defaults. Both statements become false, so I rewrite it to describe the temp-then-move save, the conditional backup and the three load outcomes. I also keep the sentence that neither method lets an exception escape. The `SaveSettings` comment about swallowed failures stays true, and the caller still cannot tell that a save failed. I move it to the catch and add that the settings file is left as it was.

Public names and signatures stay as they are. `LoadSettings` still returns a non-null `AppSettings`, and `SaveSettings` still returns nothing. The view model's use of both, loading on start and building a new `AppSettings` to save, compiles and behaves the same in every normal case. The JSON layout and property names do not change, and existing settings files load exactly as before. The only caller-visible differences are the recovery cases: a damaged existing file now yields the backup's values instead of defaults, and a failed save no longer leaves a damaged file behind.

One odd edge remains. Passing null to `SaveSettings` serialises to the literal `null`, as it always has. That file now loads as "exists but yields nothing", so the backup is used instead of defaults. Passing null is a misuse, so I accept this.

Tests should pin down each of these points:
- A save followed by a load round-trips values, such as Fps 60 and LogoOpacity 40.
- A second save leaves a .bak file holding the first save's content.
- Truncating settings.json after two saves makes `LoadSettings` return the earlier saved values, not Fps 30.
- Deleting settings.json while a .bak exists returns defaults.
- Corrupting settings.json and then saving does not overwrite a good .bak.
- A save that fails because settings.json is held open exclusively leaves its old content intact and leaves no .tmp file behind.

@@ -1,9 +1,12 @@
 /*
  * Defines the persisted settings and reads and writes them as one JSON file in a ScreenRecorderPro
- * folder under the user's roaming application-data directory. LoadSettings returns a fresh
- * AppSettings with its initializer defaults when the file is absent, unreadable or not valid JSON.
- * SaveSettings overwrites the whole file with indented JSON. Neither method lets an exception
- * escape.
+ * folder under the user's roaming application-data directory. SaveSettings writes indented JSON to
+ * a temporary file and only then moves it over the settings file, so an interrupted save leaves the
+ * previous file intact; before the move it copies the current file to a backup if that file still
+ * parses. LoadSettings returns the settings file's contents, falls back to the backup when the
+ * settings file exists but is unreadable or not valid JSON, and otherwise returns a fresh
+ * AppSettings with its initializer defaults. An absent settings file always yields defaults.
+ * Neither method lets an exception escape.
  */
 using System;
 using System.IO;
@@ -74,14 +77,21 @@
         public bool UsePauseHotkey { get; set; } = true;
     }
 
+    /// <summary>
+    /// Keeps settings.json alongside a temporary file used while saving and a backup of the last
+    /// settings file that was known to parse.
+    /// </summary>
     public class SettingsService
     {
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
 
         public SettingsService()
         {
             // ApplicationData is the per-user roaming folder. The subfolder is created here so
-            // that SaveSettings can write without checking for it.
+            // that SaveSettings can write the settings, temporary and backup files without
+            // checking for it.
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var dir = Path.Combine(appData, "ScreenRecorderPro");
             if (!Directory.Exists(dir))
@@ -89,31 +99,55 @@
                 Directory.CreateDirectory(dir);
             }
             _settingsFilePath = Path.Combine(dir, "settings.json");
+            // Both siblings sit in the same folder as the settings file, so moving the temporary
+            // file into place stays on one volume and replaces the settings file in one rename.
+            _backupFilePath = Path.Combine(dir, "settings.json.bak");
+            _tempFilePath = Path.Combine(dir, "settings.json.tmp");
         }
 
         public AppSettings LoadSettings()
         {
-            try
-            {
-                if (File.Exists(_settingsFilePath))
+            if (!File.Exists(_settingsFilePath))
+            {
+                // A missing file means a first run or a deliberate reset, so the backup is not
+                // consulted and the initializer defaults apply.
+                return new AppSettings();
+            }
+
+            var settings = TryReadSettings(_settingsFilePath);
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            // The settings file exists but could not be read or parsed, for instance after a
+            // write that was cut off or a hand edit gone wrong. The backup holds the last copy
+            // that parsed and is served until the next save replaces the corrupt file; only when
+            // the backup fails too do the defaults apply.
+            settings = TryReadSettings(_backupFilePath);
+            return settings ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Returns the settings parsed from the given file, or null when the file is absent,
+        /// cannot be read, is not valid JSON or holds the JSON literal null.
+        /// </summary>
+        private static AppSettings? TryReadSettings(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                 {
-                    var json = File.ReadAllText(_settingsFilePath);
-                    // Deserialize returns null for a file holding the JSON literal null, and the
-                    // check below turns that into defaults. Property names match case-sensitively,
-                    // which is how SaveSettings writes them.
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json);
-                    if (settings != null)
-                    {
-                        return settings;
-                    }
+                    return null;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // Read and parse failures also end here, so a corrupt file yields defaults until the
-            // next save overwrites it.
-            return new AppSettings();
+                var json = File.ReadAllText(path);
+                // Property names match case-sensitively, which is how SaveSettings writes them.
+                return JsonSerializer.Deserialize<AppSettings>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void SaveSettings(AppSettings settings)
@@ -122,9 +156,47 @@
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(settings, options);
-                // Any failure here, such as a locked file, is swallowed, so the caller cannot tell
-                // that the save did not happen.
-                File.WriteAllText(_settingsFilePath, json);
+                // The complete text goes to the temporary file first, so a failure or crash while
+                // writing never touches the settings file itself.
+                File.WriteAllText(_tempFilePath, json);
+                BackUpCurrentSettings();
+                File.Move(_tempFilePath, _settingsFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Any failure, such as a locked file, is swallowed, so the caller cannot tell that
+                // the save did not happen. The settings file is left as it was, and the temporary
+                // file is cleared away.
+                TryDeleteTempFile();
+            }
+        }
+
+        private void BackUpCurrentSettings()
+        {
+            // Only a file that still parses is worth keeping; copying a corrupt one would
+            // overwrite the last good backup with it.
+            if (TryReadSettings(_settingsFilePath) == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(_settingsFilePath, _backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // A backup that cannot be written does not stop the save itself.
+            }
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
             }
             catch (Exception)
             {
